When an interaction is closed, the window it left minimized is brought back to its normal state. That small rule is written out in full for twelve windows, and the roll-call one is phrased differently from the rest, with a comment explaining that it means the same. Anyone changing how a minimized window is restored has to find and match every copy. The rule should be stated once and used for all of these windows. Which window is considered first, when it is restored, and the event processing that follows must stay exactly as they are.

The second half of CloseAllInteraction decides which window to bring back. In each branch it finds a visible window, asks whether that window is Minimized, sets it to Normal if so, and calls DoEvents. The decision about which window to look at differs from branch to branch. What happens to the chosen window does not, and yet it is spelled out every time.

I count twelve copies: five in the chain that starts with m_subjectivequestionwindow, two in the one that starts with m_sharepicmainwindow, one for m_collectpicmainwindow, and four in the chain that starts with m_votewindow. In each copy the window's long path through ManageWindows.m_staticmanagewindows appears three times: for the visibility test, for the state test and for the assignment. A slip in one of those, say testing one window and restoring its neighbour, would compile without complaint and be hard to spot among so many near-identical lines.

The copy for m_collectpicmainwindow shows the cost already. It joins the visibility and state tests with && instead of nesting them, and it needs a comment to assure the reader that the effect is the same. A reader should not have to prove that two shapes are equivalent just to learn that there is no difference. Once that branch reads like the others, the comment has nothing left to explain and would in fact be wrong, so it goes.

My plan is a private method, RestoreMinimizedWindow, that takes a System.Windows.Window, checks for WindowState.Minimized, sets WindowState.Normal and then calls DoEvents. Every branch keeps its own visibility test and hands the window it picked to that method. The parameter can be the base type because WindowState is a member of Window, and the fields passed in are probably all Window subclasses, since they already expose both Visibility and WindowState. The compiler settles that point at once if I am wrong about any of them.

I consider going further and passing each whole chain as an ordered list to something that restores the first visible entry. It would be shorter still, but it changes how the fields are read. Today the else-if chain stops at the first visible window and never touches the later fields; building a list reads all of them up front. If one of those members creates its window on first access, or is null at that moment, the list version could behave differently. The chains also carry real information, namely the priority between windows, and I would rather leave that visible in the method.

I also keep the visibility test out of the new method. If it were inside, a chain would need some result to know whether to carry on to the next window, and "visible but not minimized" would have to be told apart from "not visible". Today a visible window that is not minimized still ends the search. Leaving the test in the branches preserves that without any return value to misread, and the summary on the method says plainly that callers check visibility first.

Take the voting chain with m_votewindow Visible and Minimized, and m_voteresultwindow also Visible and Minimized. Under the present lines the first test succeeds, m_votewindow becomes Normal, DoEvents runs once, and m_voteresultwindow stays Minimized because its else-if is never reached. Under the new lines the first test succeeds in the same way, RestoreMinimizedWindow receives m_votewindow, sets it to Normal and calls DoEvents once, and m_voteresultwindow is again left Minimized.

Now take m_collectpicmainwindow. If it is Visible and Maximized, the present combined condition is false on its second half, so nothing is assigned and DoEvents does not run. With the new shape the visibility test passes, the method is called, its own state test fails, and it returns having done nothing. If the window is Hidden and Minimized, the present condition already fails on visibility; the new outer test fails as well and the method is not called at all. Both cases end where they end today.

The order of effects matters because DoEvents presumably lets queued interface work run before the method moves on. The assignment still comes before DoEvents, and DoEvents still happens only after an actual restore, never for a window that was left alone. Since the new method sits in the same class, the unqualified DoEvents call resolves to the same member as before. A null window field would still fail at the visibility test in the branch, before the new method is entered.

The method is deliberately narrow: Normal as the target, and DoEvents afterwards. Any window that should come back in another state, or without that event processing, does not belong in it, and I do not want to add a parameter for the target state just to stretch it. Twelve uses with exactly one behaviour are enough to justify the method on their own.

Nothing changes for callers. CloseAllInteraction is called without arguments from several other parts of this window class, and its name, signature and accessibility stay as they are. The new method is private, so nothing outside the class can come to depend on it. The final ClearRestoreMessage call remains the last statement of CloseAllInteraction, with its comment still accurate.

A test worth having would drive each of the four branches with real windows on an STA thread. It should pin down that a visible, minimized window ends up Normal, that a visible Maximized window keeps its state, that a hidden one is untouched, and that when two windows in a chain are both visible and minimized only the earlier one changes. Walking through all twelve windows that way would also catch a window handed over under the wrong visibility test, which is the one mistake this rework could plausibly introduce.

@@ -131,43 +131,23 @@
 					{
 						if (ManageWindows.m_staticmanagewindows.m_subjectivequestionwindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_subjectivequestionwindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_subjectivequestionwindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_subjectivequestionwindow);
 						}
 						else if (ManageWindows.m_staticmanagewindows.m_questionmainwindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_questionmainwindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_questionmainwindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_questionmainwindow);
 						}
 						else if (ManageWindows.m_staticmanagewindows.m_questionallanswindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_questionallanswindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_questionallanswindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_questionallanswindow);
 						}
 						else if (ManageWindows.m_staticmanagewindows.m_questionfirstanswindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_questionfirstanswindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_questionfirstanswindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_questionfirstanswindow);
 						}
 						else if (ManageWindows.m_staticmanagewindows.m_questionrandomanswindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_questionrandomanswindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_questionrandomanswindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_questionrandomanswindow);
 						}
 						break;
 					}
@@ -176,31 +156,20 @@
 					{
 						if (ManageWindows.m_staticmanagewindows.m_sharepicmainwindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_sharepicmainwindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_sharepicmainwindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_sharepicmainwindow);
 						}
 						else if (ManageWindows.m_staticmanagewindows.m_sharepiccollectwindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_sharepiccollectwindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_sharepiccollectwindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_sharepiccollectwindow);
 						}
 						break;
 					}
 
 				case "随机点名":
 					{
-						// Has the same effect as the nested checks in the other cases, written as
-						// one combined condition.
-						if (ManageWindows.m_staticmanagewindows.m_collectpicmainwindow.Visibility == Visibility.Visible && ManageWindows.m_staticmanagewindows.m_collectpicmainwindow.WindowState == WindowState.Minimized)
-						{
-							ManageWindows.m_staticmanagewindows.m_collectpicmainwindow.WindowState = WindowState.Normal;
-							DoEvents();
+						if (ManageWindows.m_staticmanagewindows.m_collectpicmainwindow.Visibility == Visibility.Visible)
+						{
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_collectpicmainwindow);
 						}
 						break;
 					}
@@ -209,35 +178,19 @@
 					{
 						if (ManageWindows.m_staticmanagewindows.m_votewindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_votewindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_votewindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_votewindow);
 						}
 						else if (ManageWindows.m_staticmanagewindows.m_voteresultwindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_voteresultwindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_voteresultwindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_voteresultwindow);
 						}
 						else if (ManageWindows.m_staticmanagewindows.m_votestatisticalwindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_votestatisticalwindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_votestatisticalwindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_votestatisticalwindow);
 						}
 						else if (ManageWindows.m_staticmanagewindows.m_votepersonswindow.Visibility == Visibility.Visible)
 						{
-							if (ManageWindows.m_staticmanagewindows.m_votepersonswindow.WindowState == WindowState.Minimized)
-							{
-								ManageWindows.m_staticmanagewindows.m_votepersonswindow.WindowState = WindowState.Normal;
-								DoEvents();
-							}
+							RestoreMinimizedWindow(ManageWindows.m_staticmanagewindows.m_votepersonswindow);
 						}
 						break;
 					}
@@ -277,6 +230,19 @@
 			// Restore messages are cleared last, after every close message above has been
 			// published.
 			MQTTTool.m_staticmqtttool.ClearRestoreMessage();
+		}
+
+		/// <summary>
+		/// Sets a minimized window back to Normal and then calls DoEvents. A window in any other
+		/// state is left alone. Visibility is not checked here, so callers test it first.
+		/// </summary>
+		private void RestoreMinimizedWindow(System.Windows.Window window)
+		{
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+				DoEvents();
+			}
 		}
 
 		/// <summary>
